Dragging the rule or a selection border in the graph feels unreliable. The time value it lands on depends on which way the mouse last moved, so a small wobble makes it jump between neighbouring samples. Near the first or last sample, or when the mouse leaves the chart sideways, it can stop short. A border pulled quickly past the other one does not follow.

Dragging should always land on the sample nearest the mouse, reach both ends, and stop at the last sample before the opposite border. Other views should hear about the selected range only when it really changes.

The rule and the selection borders are both dragged in the mouse-move handler, and the two branches carry nearly the same code. Each finds the pane under the cursor, rejects positions left or right of that pane's chart rectangle, converts the pixel to an axis value and picks an entry from `m_cfTimeLine`. Most of what makes these drags feel wrong sits in that shared sequence, and it has to be mended in both branches or they drift apart.

The first cause is that the snapping looks at direction. If the new X is smaller than `m_fLastMousePosition`, the code takes the entry at `nIndex - 1` from `GetValueLeft`; otherwise it takes the entry at `nIndex` from `GetValueRight`. The distance to the samples never enters into it, so one and the same mouse position can give two different results depending on where the mouse was a moment earlier.

Take a timeline of 10, 20 and 30 and a cursor that goes from 12 to 14. That is the right-hand branch, and assuming `GetValueRight` matches the first entry at or beyond the position, the rule lands on 20 although 10 is closer. If the hand then slips back to 13, the left-hand branch runs and, with a matching `GetValueLeft`, the rule lands on 10. One unit of mouse travel moves the rule by a whole sample. Choosing the nearest entry gives 10 for both 14 and 13.

The second cause is at the ends. `FindIndex` returns -1 when nothing matches, and 0 when the first entry matches. In the left-hand branch an index of 0 means reading entry -1, and in the right-hand branch a missing match means the same. Both throw. The handler presumably swallows that, so what the user gets is a rule that quietly refuses to move. With a cursor at 9 on the timeline above, nothing useful can come out of the left-hand branch; the nearest entry is simply 10.

The third cause is the pair of checks against the chart rectangle. Mouse moves arrive in steps, and a quick drag easily skips the last stretch of the chart. If the chart spans pixels 60 to 460 and the next event arrives at 470, the handler returns and the rule stays at whatever sample the previous event gave it. I want the position to be held at the chart edge instead, so 470 is treated as 460 and the drag finishes where the user is clearly aiming.

For the selection there is a fourth problem. A new value is only accepted if it lies strictly on the right side of the opposite border, and otherwise it is dropped. With samples at 10, 20, 30 and 40 and borders at 10 and 30, pulling the left border in one step to 38 can yield at best 30 or 40 when moving right. Neither is below 30, so the border stays at 10. What the user expects is 20, the last sample that still keeps the range open.

That last point decides the shape of the solution. A helper that only returned the nearest sample would still leave the selection branch rejecting values afterwards. I therefore let `SnapToTimeLine` take a lower and an upper limit, both exclusive, and search only between them. The rule passes the full range of a double; the left border passes the right border as its upper limit, and the right border passes the left one as its lower limit. The strict ordering of the two borders survives, because it is now a condition on the candidates.

I considered keeping `GetValueLeft` and `GetValueRight` and only guarding the indexes. That would stop the exceptions at the ends but leave the dependence on direction, which is the more visible fault. I also considered a binary search. It needs a sorted list, which the timeline probably is, but a plain scan does not rely on that, and the present `FindIndex` calls already walk the list on every move. The scan keeps the earlier entry on an exact tie, so a cursor at 15 between 10 and 20 settles on 10 if the list runs upwards.

With the search no longer directional, `m_fLastMousePosition` has no role in these drags. The mouse-down case for MOVERULE seeds it from `m_fXRulePosition` only so that the first move has a direction to compare with, so that assignment and its comment go too. The field and the two predicates themselves stay. Whether anything else in the class still uses them has to be checked, and tidying them away would be a separate matter.

The pane under the cursor still decides the conversion, so dragging the rule across panes keeps working. When `FindPane` returns null, the present code gives up; I fall back to `objPane`, the pane the move handler is already working with. If panes ever stand side by side, holding X at a chart edge means the margin between two charts resolves to the edge of whichever pane is under the mouse. That seems reasonable, since the margin gave no movement at all before.

Nearest-sample snapping also means that many consecutive moves yield the same value. At the moment the selection branch redraws and calls `Notify_SelectionDataRangeChanged` even when neither border accepted a value, and every listener probably does some work for it. I return early when the snapped value equals the border's current value, and likewise for the rule. This is a difference listeners will notice: they get one notification per actual change of the range and none for a mouse that wanders within one sample. The workspace fields are written on the same condition, which assumes that they already hold the current borders when a drag starts; that still has to be checked.

A few smaller cases follow from this. An empty timeline makes the helper return false and nothing moves, with no exception involved. If the two borders are adjacent samples, the left one can still move left, and pulling it right gives its own present value, so nothing is sent. When the view is zoomed in, the nearest sample to the chart edge may lie slightly outside the visible range; the directional code could pick such a sample as well, so I leave that alone. The unused `GetPaneID` call in each branch disappears with the duplicated lookup; it is presumably a pure lookup.

One C# detail matters in the selection branch. The borders are wrapped in `XDate`, which converts implicitly to and from double, and mixing the two in a conditional expression is ambiguous to the compiler. I copy both borders into plain doubles first and use those for the limits and the comparison. Exact equality is safe there, because a border set by a drag holds the very value taken from the timeline.

Tests should pin down the snapping with a known timeline: 14 and 13 both give 10 whichever way the mouse came, a position before the first sample gives the first, one past the last gives the last, and X beyond the chart edge behaves like the edge. For the selection, borders at 10 and 30 with the left one pulled to 38 should give 20 and 30 with a single notification, and a second move within the same sample should give none. The existing tests already build a `GraphicPlot` on a form with a null data set, but the selection case needs one with a workspace behind it.

@@ -5,7 +5,8 @@
  * mode flag for the chosen MouseActions value. The mouse-move handler then reads those flags and
  * start values to move a point, shift an axis, draw a zoom or time-range box, or drag the rule or
  * the selection borders. Both handlers share m_nCurPaneID and m_objCurrentCurve to find the pane
- * and the curve being worked on.
+ * and the curve being worked on. The rule and selection drags both land on the timeline value
+ * nearest to the mouse, which SnapToTimeLine finds.
  */
 using System;
 using System.Diagnostics;
@@ -475,45 +476,15 @@
                     }
                     if (m_bMoveRule)
                     {
-                        // The rule can be dragged across panes: the pane under the cursor is
-                        // looked up on each move, and moves outside its chart area horizontally
-                        // are ignored.
-                        GraphPane objPaneNew = zedGraphControl1.MasterPane.FindPane(new PointF(e.X, e.Y));
-                        if (objPaneNew == null)
+                        // The rule can be dragged across panes and always lands on the value from
+                        // m_cfTimeLine nearest to the mouse. A move that stays with the same value
+                        // needs no update.
+                        double dNewRule;
+                        if (!SnapToTimeLine(e, objPane, double.MinValue, double.MaxValue, out dNewRule) || dNewRule == m_fXRulePosition)
                         {
                             return;
                         }
-                        Guid objIDNew = GetPaneID(objPaneNew);
-                        if (objPaneNew == null)
-                        {
-                            return;
-                        }
-                        if (e.X < objPaneNew.Chart.Rect.X)
-                        {
-                            return;
-                        }
-                        if (e.X > objPaneNew.Chart.Rect.X + objPaneNew.Chart.Rect.Width)
-                        {
-                            return;
-                        }
-                        objPaneNew.ReverseTransform(new PointF(e.X, e.Y), out dXCoordinate, out dYCoordinate);
-
-                        // The direction of movement picks the snapping: moving left takes the
-                        // timeline entry before the index found by GetValueLeft, and moving right
-                        // takes the entry found by GetValueRight. Either way, the rule always
-                        // lands on a value from m_cfTimeLine.
-                        if (dXCoordinate < m_fLastMousePosition)
-                        {
-                            m_fLastMousePosition = dXCoordinate;
-                            int nIndex = m_cfTimeLine.FindIndex(GetValueLeft);
-                            m_fXRulePosition = m_cfTimeLine[nIndex - 1];
-                        }
-                        else
-                        {
-                            m_fLastMousePosition = dXCoordinate;
-                            int nIndex = m_cfTimeLine.FindIndex(GetValueRight);
-                            m_fXRulePosition = m_cfTimeLine[nIndex];
-                        }
+                        m_fXRulePosition = dNewRule;
                         // Each pane has its own rule curve in m_cobjPane2RuleCS. Both points of
                         // every rule line get the same X so the rules stay vertical and aligned,
                         // and each pane's info box is updated.
@@ -532,49 +503,28 @@
                     // mouse-down side decides which border moves.
                     if (m_bMoveSelectionBorders)
                     {
-                        GraphPane objPaneNew = zedGraphControl1.MasterPane.FindPane(new PointF(e.X, e.Y));
-                        if (objPaneNew == null)
-                        {
-                            return;
-                        }
-                        Guid objIDNew = GetPaneID(objPaneNew);
-                        if (objPaneNew == null)
-                        {
-                            return;
-                        }
-                        if (e.X < objPaneNew.Chart.Rect.X)
-                        {
-                            return;
-                        }
-                        if (e.X > objPaneNew.Chart.Rect.X + objPaneNew.Chart.Rect.Width)
-                        {
-                            return;
-                        }
-                        objPaneNew.ReverseTransform(new PointF(e.X, e.Y), out dXCoordinate, out dYCoordinate);
-                        // If neither border accepts the snapped value, the selection keeps its
-                        // previous borders, but it is still redrawn and published.
-                        double dNewValue = double.MaxValue;
-
-                        if (dXCoordinate < m_fLastMousePosition)
-                        {
-                            m_fLastMousePosition = dXCoordinate;
-                            int nIndex = m_cfTimeLine.FindIndex(GetValueLeft);
-                            dNewValue = m_cfTimeLine[nIndex - 1];
-                        }
-                        else
-                        {
-                            m_fLastMousePosition = dXCoordinate;
-                            int nIndex = m_cfTimeLine.FindIndex(GetValueRight);
-                            dNewValue = m_cfTimeLine[nIndex];
-                        }
+                        double dLeft = m_objLeftSelection;
+                        double dRight = m_objRightSelection;
+                        double dNewValue;
 
                         // A border only moves while it stays strictly on its own side of the other
                         // one. The comparison uses the XDate values as doubles.
-                        if (m_bIsMoveLeftPoint && dNewValue < m_objRightSelection)
+                        // A border pulled past the other one stops at the last value before it.
+                        bool bSnapped = m_bIsMoveLeftPoint
+                            ? SnapToTimeLine(e, objPane, double.MinValue, dRight, out dNewValue)
+                            : SnapToTimeLine(e, objPane, dLeft, double.MaxValue, out dNewValue);
+
+                        // The selection is redrawn and published only when the border really moves.
+                        if (!bSnapped || dNewValue == (m_bIsMoveLeftPoint ? dLeft : dRight))
+                        {
+                            return;
+                        }
+
+                        if (m_bIsMoveLeftPoint)
                         {
                             m_objLeftSelection = new XDate(dNewValue);
                         }
-                        else if (!m_bIsMoveLeftPoint && dNewValue > m_objLeftSelection)
+                        else
                         {
                             m_objRightSelection = new XDate(dNewValue);
                         }
@@ -640,6 +590,47 @@
             { }
         }
 
+        /// <summary>
+        /// Finds the value of the timeline that is nearest to the mouse position.
+        /// Only values strictly between dLower and dUpper are considered.
+        /// Returns false if the timeline has no such value.
+        /// </summary>
+        private bool SnapToTimeLine(MouseEventArgs e, GraphPane objCurrentPane, double dLower, double dUpper, out double dSnapped)
+        {
+            dSnapped = 0;
+
+            // When the mouse is over no pane, the drag goes on with the current one.
+            GraphPane objPane = zedGraphControl1.MasterPane.FindPane(new PointF(e.X, e.Y));
+            if (objPane == null)
+            {
+                objPane = objCurrentPane;
+            }
+
+            // A position beside the chart counts as its nearest edge, so that a quick drag still
+            // reaches the outermost values.
+            RectangleF objChartRect = objPane.Chart.Rect;
+            float fX = Math.Max(objChartRect.Left, Math.Min(objChartRect.Right, (float)e.X));
+            double dXCoordinate;
+            double dYCoordinate;
+            objPane.ReverseTransform(new PointF(fX, e.Y), out dXCoordinate, out dYCoordinate);
+
+            bool bFound = false;
+            foreach (double dTime in m_cfTimeLine)
+            {
+                if (dTime <= dLower || dTime >= dUpper)
+                {
+                    continue;
+                }
+                // On an exact tie the value found first is kept.
+                if (!bFound || Math.Abs(dTime - dXCoordinate) < Math.Abs(dSnapped - dXCoordinate))
+                {
+                    dSnapped = dTime;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
         /// Mouse down can start a lot of actions. We also use it as a general panel detector
         private bool zedGraphControl1_MouseDownEvent(ZedGraphControl sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -740,9 +731,6 @@
                             sender.IsEnableVZoom = false;
                             sender.IsEnableHZoom = false;
                             m_bMoveRule = true;
-                            // The last mouse position starts at the rule's position, so the first
-                            // move's direction is judged relative to the rule.
-                            m_fLastMousePosition = m_fXRulePosition;
                             break;
                         case MouseActions.MOVESELECTION:
                             sender.IsEnableVZoom = false;
